Every revocation the panel asks for is sent to Sectigo with the same fixed comment. A host that needs its own wording, for its records or for its customers, cannot change it. The comment should be configurable when the termination operations are set up. Existing setups that configure nothing should keep sending today's comment, and a blank setting should not send an empty comment.

Today `RevokeAsync` reads the order back, refuses anything that is not `CertificateStatus.Active`, and then calls `api.RevokeAsync(orderNumber, RevocationComment, ct)`. `RevocationComment` is a private constant, "Revoked at the request of the certificate's holder.", so the reason Sectigo records is fixed in code. There is no way to supply another. The only route would be to change the constant, which changes it for every host at once.

The class is built with a primary constructor taking the logger, the order store and the reader. The provider constructs it as `new SectigoTerminationOperations(logger, orders, reader)`. I add an optional fourth parameter, `string? revocationComment = null`, so that call still compiles and still gets the current behaviour. The value is resolved once into a readonly `_revocationComment` field, next to the existing fields that copy the other parameters. I prefer a constructor option over a parameter on `RevokeAsync`. The revoke method is called with the same `(api, context, ct)` shape as cancel, and a per-call comment would mean widening that shape and the provider's forwarding for what is really a host-level setting.

The constant stays as the fallback, renamed `DefaultRevocationComment`, and its summary now says it applies when the host names none. A small static helper picks the comment. If the configured value is null, empty or only white space, it returns the default. Otherwise it returns the value trimmed. Sending a blank comment to Sectigo would record nothing useful and might be rejected, so white space counts as "not configured" rather than being passed through. Trimming removes stray spacing from a configuration file without touching the wording. I do no length or character checks here, because the file shows no limit that Sectigo imposes. If one exists, it probably belongs where the configuration is read.

The only other place that changes is the revoke call, which now passes `_revocationComment` instead of the constant. The state checks, the refusal mapping through `Refused`, and the log line stay as they are. `CancelAsync` does not use the comment at all, because a refund carries none.

As examples: with no fourth argument, or with null, the comment is "Revoked at the request of the certificate's holder.", exactly as now. With "   ", it is also that default, where passing the raw value would have sent white space. With "  Revoked by the hosting provider  ", Sectigo receives "Revoked by the hosting provider". Tests should pin these cases by checking the comment handed to a fake `ISectigoApi.RevokeAsync`: the default when nothing is given, the default for an empty or white-space value, and the trimmed custom text otherwise. A test should also confirm that a non-active order is still refused without any revoke call, whatever comment is configured.

@@ -14,16 +14,26 @@
 /// refunded, and an issued certificate is revoked. Both read the order back through the
 /// <see cref="SectigoOrderReader" /> first, so neither acts on an order in the wrong state.
 /// </summary>
-internal sealed class SectigoTerminationOperations(ILogger logger, ISectigoOrders orders, SectigoOrderReader reader)
+internal sealed class SectigoTerminationOperations(
+    ILogger logger, ISectigoOrders orders, SectigoOrderReader reader, string? revocationComment = null)
 {
     /// <summary>
-    /// The reason Sectigo is given for a revocation the panel asks for.
+    /// The reason Sectigo is given for a revocation the panel asks for, when the host names none
+    /// of its own.
     /// </summary>
-    private const string RevocationComment = "Revoked at the request of the certificate's holder.";
+    private const string DefaultRevocationComment = "Revoked at the request of the certificate's holder.";
 
     private readonly ILogger _logger = logger;
     private readonly ISectigoOrders _orders = orders;
     private readonly SectigoOrderReader _reader = reader;
+    private readonly string _revocationComment = RevocationCommentOf(revocationComment);
+
+    /// <summary>
+    /// The comment a revocation is sent with: the one the host configured, trimmed, or the default
+    /// when it configured none or only white space.
+    /// </summary>
+    private static string RevocationCommentOf(string? configured) =>
+        string.IsNullOrWhiteSpace(configured) ? DefaultRevocationComment : configured.Trim();
 
     /// <summary>
     /// Cancels an order that was placed and not issued, and marks its record cancelled so later
@@ -78,7 +88,7 @@
                     : PanelRefusalReason.NotIssued);
         }
 
-        var revoked = await api.RevokeAsync(orderNumber, RevocationComment, ct);
+        var revoked = await api.RevokeAsync(orderNumber, _revocationComment, ct);
         if (!revoked.Succeeded)
         {
             return Refused(revoked.Code, orderNumber, "revoke certificate");
